Saving in the municipalities maintenance grid is unreliable. Every time a row is left, all rows changed since loading are sent again, and one row that cannot be stored keeps the changed rows after it from being sent. Rows are also saved under whatever province the combo shows, and switching province drops edits that failed.

Each change should be stored once, under the province it was loaded from, with failures marked on their own municipality. Changing province or closing the form should save first and ask before discarding anything unsaved. Selection mode must behave as it does now.

The weakness sits in GuardarDatos. It commits the current edit, takes GetChanges from the table behind the grid, and calls Actualizar for each Modified row of the result. GetChanges returns a copy, and nothing afterwards tells the bound table that a row has been stored. The real row therefore stays Modified for as long as that table is bound, and every later save picks it up again.

Take three municipalities with tmid 10, 20 and 30, edited and left in that order. Under the present lines the first save sends 10, the second sends 10 and 20, and the third sends all three: six updates for three edits. The repeats are more than wasted work, because each one writes the values held in this grid again and can overwrite something another user has stored in between. With the new lines each save finds only the row just edited, so there are three updates.

The second problem is the try block, which surrounds the whole loop. If Actualizar throws for 10, the catch shows the message and the loop is over. When the user then edits and leaves 20, the set is again 10 and 20 in table order, 10 throws again, and 20 is never sent. One bad row near the top blocks everything below it, and the message does not say which municipality is at fault.

The third problem is the province. tmcprov is read from cboProvincia at the moment of saving, not at the moment the rows were loaded. Suppose the grid holds rows of province 3, one of them failed, and the user moves the combo to 7. Any save that runs from then on would label that row with 7, although it belongs to 3. If no save runs, CargarGrid binds a fresh table and the edit is gone without a word.

I want to settle all of this in the row state itself. GuardarDatos will walk the rows of the bound table directly instead of a copy, and after a successful Actualizar it calls AcceptChanges on that one row. Modified then means exactly "not stored yet", and no separate list of pending ids is needed. Calling AcceptChanges on the whole table after the loop would be shorter, but it would also mark the failed rows as stored, which is the very loss I am trying to remove.

The rows are still gathered into an array before the loop starts. That matters more now, since accepting a row changes its state while I am working through the set, and a lazy filter over live rows would be fragile. The filter itself stays at Modified, because adding and deleting are turned off in this grid.

The try moves inside the loop, around a single row. A failing row keeps its Modified state, so it is tried again at the next save, and the rows after it still go out. In the example, 10 fails and 20 is stored in the same pass. I show one message per pass, with the first exception, because a run of dialogs for several bad rows would be tiresome. The others are not hidden, since each failed row carries its own text.

For that mark I considered RowError, but it is drawn in the row header, and the grid shows row headers only in selection mode. An error on the tmnombre column appears in the cell with the municipality's name, which is where the user looks anyway. Setting it leaves the row state alone, and ClearErrors removes it once the row is stored.

For the province, CargarGrid records the value and the combo index right after binding the rows, and GuardarDatos uses the recorded value. I store it there rather than at the start of the method so that a query that fails halfway leaves the old rows paired with their old province. In the case above the failed row is retried with tmcprov 3, even while the combo already reads 7.

Changing province then becomes a point where rows are about to be abandoned, and closing the form is another. Both go through one check: save, and if something remains, ask whether to discard it. If the user agrees, RejectChanges runs on the table, so that a row leave raised while the grid is rebound does not try the discarded rows again. If the user declines on a province change, the combo goes back to the recorded index and the grid stays as it is. If the user declines on closing, the close is cancelled.

Refusing outright to leave while a row is unsaved would be simpler, but it would trap the user: once a bad value is in the table there is no undo in this form. The question has to offer a way out, and its default answer is No so that a stray Enter does not throw work away. I use the standard MessageBox for it, since the message call in these lines is the error form and I do not want to assume a yes/no variant of it exists.

Putting the combo back probably raises cboProvincia_OnCambiarEx again, and without care that would start a second save and a second question. A flag set around the index assignment makes the handler ignore that one event. It is reset in a finally, so an exception cannot leave the combo dead. Whether this control raises the event immediately still has to be checked, because the flag only covers the synchronous case.

Selection mode needs its own exit. Several forms open this one to pick municipalities and then read TraeSeleccion, so closing must neither ask anything nor touch the grid there. The check returns true at once when _seleccion is set. An unbound grid is also harmless: the table is null, nothing is committed, and the save reports that nothing is pending. That covers a maintenance form opened and closed before any province is chosen.

Tests should use a repository double that records calls. Editing three rows in turn should give one Actualizar per tmid. A double that throws for 10 should still receive 20, leave 10 Modified with an error on tmnombre, and clear that error when a later save succeeds. A save running after the combo has moved from 3 to 7 should carry 3. Closing in selection mode should produce no call at all. The discard question is best tried by hand, with both answers, on a province change and on closing.

@@ -5,8 +5,10 @@
  * sets PulsaOK. The constructor stores the mode flags and resolves repositories from
  * InicioAplicacion.ServiceProvider, and Load fills the province and territory combos. The grid
  * loads right away only when a province list was passed; otherwise it loads on the first province
- * change after load. Leaving a row calls GuardarDatos, which sends every modified row of the bound
- * DataTable to Actualizar.
+ * change after load. Leaving a row calls GuardarDatos, which sends each modified row of the bound
+ * DataTable to Actualizar and marks it unchanged once it is stored. Rows that fail stay modified
+ * and show the reason on their name cell. Changing the province or closing the form saves first
+ * and asks before discarding rows that could not be stored.
  */
 #region using
 
@@ -45,6 +47,19 @@
         /// grid at once for the first remaining province.
         /// </summary>
         private List<int> _lstProvincias;
+        /// <summary>
+        /// Id of the province whose rows are in the grid. The combo may already show another one
+        /// while those rows are being saved.
+        /// </summary>
+        private string _provinciaCargada;
+        /// <summary>
+        /// Position of that province in the combo, used to go back to it.
+        /// </summary>
+        private int _indiceProvinciaCargada = -1;
+        /// <summary>
+        /// True while the combo is being put back to the loaded province.
+        /// </summary>
+        private bool _restaurandoProvincia;
 
         public frmMunicipiosMant(bool seleccion, bool soloPrograma, List<int> lstProvincias = null)
         {
@@ -67,8 +82,8 @@
         {
             CargarCombos();
             this.btnSeleccionar.Visible = _seleccion;
-            // After load the form has no accept button, so edits reach the repository only through
-            // dgvGrid_RowLeave.
+            // After load the form has no accept button, so edits reach the repository when a row is
+            // left, when the province changes and when the form closes.
             this.btnAceptar.Dispose();
             // Without a province list the grid stays empty until the user changes the province
             // after load.
@@ -89,6 +104,7 @@
                     IAMessage.Show(this, REuropa2020.Instance.GetString("ErrorSeleccionProvincia"), null,
                         eButtonsIAMessage.OK, eIconIAMessage.Warning);
                     this.dgvGrid.DataSource = null;
+                    _provinciaCargada = null;
                     this.dgvGrid.Refresh();
                     return;
                 }
@@ -119,14 +135,18 @@
 
                 combos = combos.OrderBy(x => x.tmnombre).ToList();
 
-                // GuardarDatos later reads GetChanges from this table, either directly or through
-                // a DataView.
+                // GuardarDatos later reads the modified rows of this table, which the grid holds
+                // either directly or through a DataView.
                 var aux = new DataTable();
                 aux.LoadFromList(combos);
                 var ds = new DataSet();
                 ds.Tables.Add(aux);
 
                 this.dgvGrid.LoadFromDataTable(ds.Tables[0], 0);
+                // From here on the edits belong to this province, whatever the combo shows when
+                // they are saved.
+                _provinciaCargada = cboProvincia.SelectedValue.ToString();
+                _indiceProvinciaCargada = cboProvincia.SelectedIndex;
                 // Editable in maintenance mode and locked in selection mode.
                 this.dgvGrid.ReadOnly = _seleccion;
                 this.dgvGrid.RowHeadersVisible = _seleccion; // Ponemos la cabecera visible en selección.
@@ -229,46 +249,69 @@
         {
             // Changes that happen while the form is still loading don't reload the grid; Load
             // decides that itself.
-            if ((!EstaEnLoad))
-            {
+            // Putting the combo back to the loaded province doesn't reload it either.
+            if ((!EstaEnLoad) && !_restaurandoProvincia)
+            {
+                // The rows in the grid still belong to the previous province. If the user wants to
+                // keep the unsaved ones, the combo returns to that province.
+                if (!PuedeDejarFilas())
+                {
+                    _restaurandoProvincia = true;
+                    try
+                    {
+                        cboProvincia.SelectedIndex = _indiceProvinciaCargada;
+                    }
+                    finally
+                    {
+                        _restaurandoProvincia = false;
+                    }
+                    return;
+                }
+
                 CargarGrid();
             }
         }
 
-        private void GuardarDatos()
-        {
-            // Commits any pending cell edit and the binding's current edit into the DataTable, so
-            // the row's RowState becomes Modified before GetChanges reads it.
-            dgvGrid.EndEdit(DataGridViewDataErrorContexts.Commit);
-            dgvGrid.BindingContext[dgvGrid.DataSource].EndCurrentEdit();
-            try
-            {
-                DataTable dtTemp;
-                // The grid may be bound to the table itself or to a DataView over it; either way
-                // GetChanges runs on the same table.
-                if (dgvGrid.DataSource is DataTable)
-                {
-                    dtTemp = ((DataTable)dgvGrid.DataSource).GetChanges();
-                }
-                else
-                {
-                    dtTemp = ((DataView)dgvGrid.DataSource).Table.GetChanges();
-                }
-
-                if (dtTemp != null)
-                {
-                    // Only Modified rows are sent. Adding and deleting rows is turned off in the
-                    // grid.
-                    DataRow[] rows = dtTemp.Rows.Cast<DataRow>().Where(x => x.RowState == DataRowState.Modified)
-                        .ToArray();
-                    foreach (DataRow row in rows)
-                    {
-                        // The province comes from the combo, not from the row. Empty cells become
-                        // null ints: a DBNull natura value gives "" and so null, while "1" gives
-                        // 1.
+        /// <summary>
+        /// Returns the table behind the grid, or null when the grid is unbound.
+        /// </summary>
+        private DataTable TablaGrid()
+        {
+            // The grid may be bound to the table itself or to a DataView over it.
+            var vista = dgvGrid.DataSource as DataView;
+            return vista != null ? vista.Table : (DataTable)dgvGrid.DataSource;
+        }
+
+        /// <summary>
+        /// Sends each modified row to the repository. A stored row becomes unchanged, so it is not
+        /// sent again. A row that fails stays modified, with the reason on its name cell, and does
+        /// not stop the others. Returns true when no row failed.
+        /// </summary>
+        private bool GuardarDatos()
+        {
+            Exception primerError = null;
+            DataTable tabla = TablaGrid();
+            if (tabla != null)
+            {
+                // Commits any pending cell edit and the binding's current edit into the DataTable,
+                // so the row's RowState becomes Modified before the rows are chosen.
+                dgvGrid.EndEdit(DataGridViewDataErrorContexts.Commit);
+                dgvGrid.BindingContext[dgvGrid.DataSource].EndCurrentEdit();
+
+                // Only Modified rows are sent. Adding and deleting rows is turned off in the grid.
+                // The array fixes the set, since the loop changes the state of the rows.
+                DataRow[] rows = tabla.Rows.Cast<DataRow>().Where(x => x.RowState == DataRowState.Modified)
+                    .ToArray();
+                foreach (DataRow row in rows)
+                {
+                    try
+                    {
+                        // The province is the one the rows were loaded from, not the one in the
+                        // combo. Empty cells become null ints: a DBNull natura value gives "" and
+                        // so null, while "1" gives 1.
                         var municipio = new MunicipiosActualiza
                         {
-                            tmcprov = cboProvincia.SelectedValue.ToString(),
+                            tmcprov = _provinciaCargada,
                             tmccomarca = string.IsNullOrEmpty(row["tmccomarcaId"].ToString())
                             ? (int?)null
                             : int.Parse(row["tmccomarcaId"].ToString()),
@@ -281,13 +324,53 @@
 
                         // The update is keyed by the row's tmid as text.
                         _municipiosRepository.Actualizar(municipio, row["tmid"].ToString(), null);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                IAMessage.Show(eTipoIAMessage.Error, ex);
-            }
+
+                        // Only this row is accepted; the failed ones must stay Modified.
+                        row.ClearErrors();
+                        row.AcceptChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The mark goes on the name cell because row headers are hidden in
+                        // maintenance mode.
+                        row.SetColumnError("tmnombre", ex.Message);
+                        primerError = primerError ?? ex;
+                    }
+                }
+            }
+
+            // One message per save; the other failures can be read on their own rows.
+            if (primerError != null)
+            {
+                IAMessage.Show(eTipoIAMessage.Error, primerError);
+            }
+
+            return primerError == null;
+        }
+
+        /// <summary>
+        /// Saves the grid before its rows are abandoned. If some row can't be stored, asks whether
+        /// to discard it. Returns false when the user prefers to keep the rows.
+        /// </summary>
+        private bool PuedeDejarFilas()
+        {
+            // In selection mode the grid is read-only and there is nothing to save.
+            if (_seleccion || GuardarDatos())
+            {
+                return true;
+            }
+
+            if (MessageBox.Show(this,
+                    "Hay municipios con cambios que no se han podido guardar. ¿Desea descartar esos cambios?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Without this, a row leave raised while the grid is rebound would send them again.
+            TablaGrid().RejectChanges();
+            return true;
         }
 
         private void dgvGrid_RowLeave(object sender, DataGridViewCellEventArgs e)
@@ -324,6 +407,19 @@
             GuardarDatos();
         }
 
+        /// <summary>
+        /// Saves the pending rows before closing, and cancels the close when the user wants to keep
+        /// the ones that could not be stored.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !PuedeDejarFilas())
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnSeleccionar_Click(object sender, EventArgs e)
         {
             // PulsaOK tells the caller to read the choice with TraeSeleccion after the form
